Tasks whose document is marked deleted should have no effect on the document that collects them. Today, if every assigned task is deleted, an import that clears quantities still wipes the document's lines, and applying the import closes deleted tasks that were never taken in.

ImportTasksData resets the quantity of every line in taskAcceptedDoc as soon as clearQuantity is set, without asking whether any of the loaded tasks will bring something back. Clearing only makes sense as the first half of a refill. A task whose TaskDocument is MarkedDeleted is meant to contribute nothing, so when all assigned tasks are in that state the clearing has no second half. ApplyTaskImport has the matching gap: after saving the collecting document it calls SetTaskStatus with TaskStatus.Closed for every task it loads, deleted or not. A closed status should mean the quantities were taken over, and for a deleted task that is not true.

Take a document with a line at 4 and one assigned task, marked deleted, holding 3 of the same pack. With clearQuantity set, the present lines bring the line to 0 and nothing refills it. With the new condition no active task is found, the clearing is skipped and the line stays at 4. If a second, live task is assigned, hasActiveTask becomes true and clearing runs exactly as it does now. On apply, with those same two tasks, both are closed today; afterwards only the live one is.

I look for an active task right before the clearing and make the clearing depend on it, because that is the only step there that acts without regard to deletion. Filtering deleted tasks when they are loaded would also work, but other users of that lookup may want to see them, so I keep the rule local. In ApplyTaskImport the test sits inside the loop, so the save still happens first and live tasks are still closed in the same transaction, even when every task is deleted.

One consequence callers can notice is that a deleted task keeps its previous status after apply. Relocation and ExpenditureRefund both go through ApplyTaskImport, so it still has to be checked that nothing there expects deleted tasks to end up closed. Tests should pin three cases for the import: only deleted tasks leaves quantities alone, a mix clears them, and clearQuantity off never clears. For apply, one live and one deleted task should end with only the live one closed and the document saved.

@@ -239,8 +239,19 @@
 					}
 				}
 			}
+			// Deleted tasks bring no quantities, so when no other task is assigned the existing
+			// quantities are kept: nothing would refill them after clearing.
+			bool hasActiveTask = false;
+			foreach (Task task in tasks)
+			{
+				if (!task.TaskDocument.MarkedDeleted)
+				{
+					hasActiveTask = true;
+					break;
+				}
+			}
 			//чистим к-во
-			if (clearQuantity)
+			if (clearQuantity && hasActiveTask)
 			{
 				foreach (GoodItem gi in taskAcceptedDoc.DocumentItems)
 				{
@@ -342,11 +353,15 @@
                     // changes commit or roll back together.
                     taskProvider.Document.Save();
                     // Tasks are reloaded after the save instead of reusing earlier objects, and
-                    // each is closed inside the same transaction.
+                    // each is closed inside the same transaction. Deleted tasks were not imported,
+                    // so they keep their status.
                     Task[] tasks = Task.LoadTasks(taskProvider, session);
                     foreach (Task task in tasks)
                     {
-                        SetTaskStatus(task.TaskDocument, TaskStatus.Closed, session);
+                        if (!task.TaskDocument.MarkedDeleted)
+                        {
+                            SetTaskStatus(task.TaskDocument, TaskStatus.Closed, session);
+                        }
                     }
                     if (ownTransaction)
                     {
